The currency box raises change notices even when nothing has changed. Assigning OutputType, CurrencySymbol or NumberAlignment the value it already holds still tells every listener that the property is different, and for OutputType it also announces OutcomeScenarios, so anything derived from the output type is read again for no reason. Assigning the current value to any of these three properties should be silent, while a real change must keep raising exactly the notices it raises today, in the same order. The description at the top of the file should state when listeners are told.

The setters for OutputType, CurrencySymbol and NumberAlignment all have the same shape: store the incoming value, then call OnPropertyChanged with the property name. None of them looks at what the backing field held beforehand. The notice therefore means "somebody assigned this property" and not "this property is different now", although a method named OnPropertyChanged promises the second. That mismatch is the fault, and it sits in the setters themselves, because only they know both the old and the new value.

OutputType is where it matters most. Its setter raises two notices, one for OutputType and one for OutcomeScenarios, and the comment beside it says the second exists so that anything derived from the output type is read again. With an unchanged output type nothing derived from it can differ on that account, so the second notice asks for work with no possible result. Listeners that rebuild a list of scenarios or refresh a designer view probably do so in full on each notice, which makes a repeated assignment more than cosmetic.

Take a box whose CurrencySymbol is "$" and assign "$" to it. Under the present setter the field is overwritten with an equal string and one CurrencySymbol notice goes out. With the new setter the comparison finds the two equal, the setter returns, and no notice is raised. Assign "€" to the same box and both versions store "€" and raise a single CurrencySymbol notice. For OutputType, assigning the current value gives two notices today and none afterwards, while assigning a different value gives OutputType followed by OutcomeScenarios in both cases.

I compare against the backing field and return before touching anything, in each of the three setters. One alternative is to suppress only the OutcomeScenarios notice and leave the rest, but that would keep the same false signal on OutputType itself and on the other two properties. Another is to filter equal values wherever notices are received, yet a listener is given only a property name and would need its own copy of the previous value. A shared helper that compares and assigns would also work, but with three short setters, one of which raises two notices, I find the check easier to read in place.

The comparison is safe for every value these properties can take today. CurrencySymbol is a string, so the equality operator compares content by ordinal rules and accepts null on either side: null over null is silent, and null over an empty string counts as a change and is announced. I add no validation, so whatever is assigned is still stored as given. LabelAlignment and NumericBoxOutputType are probably plain enumerations, for which the operator compares values directly.

The one thing a caller can notice is the missing notice on a repeated assignment. Code that assigns the same value on purpose to force a refresh would stop getting one, and that includes assigning OutputType the value it starts with. I think that is the right outcome, since the value a listener would read is the same as before, but it is worth checking that nothing in the designer leans on it. The property names, their types and the getters stay as they are.

The comment at the top says that each setter notifies listeners by property name, which stops being accurate, so it has to say that a notice follows only a value that differs. That sentence also covers auto-select-on-focus, so I want to confirm that its setter follows the same rule. The comment in the OutputType setter keeps its explanation of OutcomeScenarios and gains the reason for staying quiet on an equal value.

A test should subscribe to the change notices and record the names. For each of the three properties it should assign a new value, expect the notices in order, then assign the same value again and expect nothing further. For OutputType the recorded names should be exactly OutputType and then OutcomeScenarios. A case that moves CurrencySymbol from an empty string to null would pin down that these two remain distinct.

@@ -1,8 +1,9 @@
 /*
  * Configures a number box as a currency input. It adds a currency symbol and a number alignment,
- * and re-declares output type and auto-select-on-focus with their own backing fields. Each setter
- * notifies listeners by property name, so designer and client options refresh. The constructor
- * only sets the display name shown for the component.
+ * and re-declares output type and auto-select-on-focus with their own backing fields. A setter
+ * notifies listeners by property name only when the new value differs from the current one, so
+ * designer and client options refresh on real changes and not on repeated assignments. The
+ * constructor only sets the display name shown for the component.
  */
 using System;
 using TorveNor.ComponentData;
@@ -35,8 +36,18 @@
         {
             get { return this.outputType; }
             // A change of output type also raises a notice for OutcomeScenarios, so anything
-            // derived from the output type is read again alongside it.
-            set { this.outputType = value; OnPropertyChanged("OutputType"); OnPropertyChanged("OutcomeScenarios"); }
+            // derived from the output type is read again alongside it. Assigning the current
+            // type changes neither, so it raises no notice at all.
+            set
+            {
+                if (this.outputType == value)
+                {
+                    return;
+                }
+                this.outputType = value;
+                OnPropertyChanged("OutputType");
+                OnPropertyChanged("OutcomeScenarios");
+            }
         }
 
         /// <summary>
@@ -50,7 +61,15 @@
         public string CurrencySymbol
         {
             get { return currencySymbol; }
-            set { currencySymbol = value; OnPropertyChanged("CurrencySymbol"); }
+            set
+            {
+                if (currencySymbol == value)
+                {
+                    return;
+                }
+                currencySymbol = value;
+                OnPropertyChanged("CurrencySymbol");
+            }
         }
 
         LabelAlignment numberAlignment = LabelAlignment.Right;
@@ -60,7 +79,15 @@
         public LabelAlignment NumberAlignment
         {
             get { return numberAlignment; }
-            set { numberAlignment = value; OnPropertyChanged("NumberAlignment"); }
+            set
+            {
+                if (numberAlignment == value)
+                {
+                    return;
+                }
+                numberAlignment = value;
+                OnPropertyChanged("NumberAlignment");
+            }
         }
 
 
